When something goes wrong while the Word editor view model relays a notification, the error says little and other listeners suffer. One throwing listener keeps later ones from hearing about a content change, redraw or zoom. A content change with no document set ends in a bare null reference error, and a context menu that cannot be attached vanishes silently. Every listener should be told regardless. Callers should then get an invalid-operation error naming the notification or menu trigger that failed, with the original error kept inside. A missing document or unsuitable click sender should be reported clearly.

This view model is a relay: something happens in the editor, and it passes that on to whoever listens. I judge its error handling by two questions, namely who still gets told when one party fails, and what the caller learns about the failure. At present both answers are poor, and in the menu path one failure is not reported at all.

The first weakness is in how the events are raised. `DocumentChanged` and `Redraw` are invoked as plain multicast delegates, so the runtime calls the listeners in order and stops at the first that throws. Everyone subscribed later misses the notification. For a content change that is awkward, because the new checksum is already stored on the document by then, so the document says one thing while some listeners have never heard of it.

The second weakness is the missing document. `OnContentChanged` assigns `_wordDocument.CheckSum` straight away, and the comment above it says that `WordDocument` must be set first. When it is not, the result is a `NullReferenceException` that mentions neither the document nor the notification. An unset document is a state the program knows: `ContentView` tests `WordDocument` for null, and `WordEditor` hooks its monitor's `ContentChanged` directly to this method. The precondition deserves an error that states it.

The third is the left-click menu. The trigger is called with no context around it, so an exception from it does not say where the click was or whether the menu was to be enabled. After that, if the sender is not a `WordEditor`, the finished menu is simply dropped. The user clicks, nothing appears, and no trace is left. `WordEditor` subscribes this handler to its own `MenuTriggerHandler`, so a foreign sender is probably a wiring mistake, and a mistake should be loud.

For the events I want one private generic method, `Relay`, that takes the delegate, the arguments and a short name for the notification. It walks the invocation list, calls each listener with the view model as sender, and remembers the first exception while counting all of them. Only after the last listener has been called does it throw. Both event types go through it, which covers content changes, redraws and zoom changes with the same rule instead of three copies of a loop.

Swallowing the failures would also let every listener run, but it would hide real defects, and nothing in these methods offers a place to record them. Letting the original exception escape unchanged after the loop is possible too, but rethrowing a stored exception object resets its stack trace, and the message would still not say which listener failed. Wrapping it in an `InvalidOperationException` with the original as inner exception keeps the trace and leaves room for the context. I considered a dedicated exception type, but I see no caller that needs to tell it apart.

The wrapping has one cost I have to accept knowingly: a caller that catches a particular type, such as a `COMException` from Word, will no longer match it directly and has to look at `InnerException`. Whether the code that calls `OnRedraw`, or the monitor that raises the content and zoom events, has such a catch still has to be checked. The type change is part of what is wanted here, so I document it on the events rather than leave it to be discovered.

Take two listeners on `DocumentChanged`, where the first is `OnWordDocumentChanged` of `WordEditorHighlightViewModel` and throws an exception with the text "Call was rejected by callee." Under the present lines the second listener is never called and the caller sees only that text. Under the new ones the second listener is called, and the caller then gets "1 of 2 listeners failed on the content change of the Word editor, first WordEditorHighlightViewModel.OnWordDocumentChanged: Call was rejected by callee." If both fail, the count becomes 2 of 2, and the first exception stays as the inner one.

For the menu, take a click at 120, 45 whose trigger returns a menu while the sender is a plain `object`. Today the cast yields null, the `if` is skipped and the method returns quietly. With the new lines an `ArgumentException` for `sender` says that the menu for {X=120,Y=45} cannot be attached because the sender is System.Object, not a WordEditor. I keep this check after the trigger call and after the test for a null menu. A trigger that returns no menu therefore still ends the call without an error, whoever the sender is.

The trigger itself gets a `try` around it, and the wrapped message gives its name, the position and the enable flag. There is a small trap here: a trigger could cause `LeftMenuTrigger` to be replaced or set to null while it is running, and then describing the field in the catch block would fail with a second error. I copy the field to a local before the call and describe the local. Definite assignment of `contextMenu` still holds, because the catch block always throws.

A few edge cases follow from the loop. With no listeners the delegate is null and `Relay` returns at once, so nothing is raised, as now. The invocation list is a fixed snapshot, so a listener that unsubscribes another during the call does not disturb the walk, which is how a multicast call behaves too. When listeners succeed, they are called in the same order with the same sender and arguments. The name helper allows for a method without a declaring type, so building the message does not itself break.

I do not roll the checksum back when a listener fails. The checksum describes the content of the document, which has changed whether or not a listener coped with it, and the other listeners have just been told about that document. For a missing document the check comes before everything else in `OnContentChanged`, so nothing is stored and nobody is notified, and the message carries the checksum that could not be delivered.

Tests should pin down that a second listener runs after the first throws, for all three notifications, and that the exception holds the original as its inner exception and names the right listener. One case should have two failing listeners, to fix the count and the choice of the first. Others should cover a content change without a document, a trigger that throws, and a foreign sender both with a menu and with none. A plain success case should confirm that no exception appears and that the sender is the view model.

@@ -3,7 +3,8 @@
  * current WordDocument and raise DocumentChanged. Redraws and zoom changes raise Redraw. Left
  * clicks ask the single installed MenuTrigger for a context menu, which is then attached to the
  * editor that was clicked. It also holds the WordDocument from which the highlight view model
- * reads positions.
+ * reads positions. A listener that throws does not keep the others from being told; the failure
+ * then goes to the caller as an InvalidOperationException naming notification and listener.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Every listener is told, even when an earlier one throws. OnContentChanged then throws an
+        /// InvalidOperationException with the first failure as its inner exception.
+        /// </summary>
         public event EventHandler<DocumentChangedEventArgs> DocumentChanged;
+
+        /// <summary>
+        /// Failures are handled as for DocumentChanged, and thrown by OnRedraw or OnZoomChanged.
+        /// </summary>
         public event EventHandler<RedrawEventArgs> Redraw;
 
         #endregion
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Holds a single delegate: setting it replaces the previous one, and null turns left-click
-        /// menus off.
+        /// menus off. If the delegate throws, the error reported names it and the click position.
         /// </summary>
         public MenuTrigger LeftMenuTrigger
         {
@@ -77,20 +86,27 @@
 
         /// <summary>
         /// WordDocument must be set first, because its CheckSum is assigned before DocumentChanged
-        /// is raised.
+        /// is raised. Without it an InvalidOperationException is thrown and nobody is notified.
         /// </summary>
         public void OnContentChanged(object sender, WordEditorContentChangedEventArgs args)
         {
+            if (_wordDocument == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Word editor content changed (checksum {0}), but no WordDocument is set to receive it.",
+                    args.CheckSum));
+            }
+
             _wordDocument.CheckSum = args.CheckSum;
 
-            if (DocumentChanged != null) DocumentChanged(this, new DocumentChangedEventArgs(_wordDocument));
+            Relay(DocumentChanged, new DocumentChangedEventArgs(_wordDocument), "content change");
         }
 
         public void OnRedraw(object sender, RedrawEventArgs args)
         {
             // Forwarded with this view model as the sender, which subscribers such as the
             // highlight view model check.
-            if (Redraw != null) Redraw(this, args);
+            Relay(Redraw, args, "redraw");
         }
 
         /// <summary>
@@ -102,16 +118,32 @@
 
             System.Windows.Controls.ContextMenu contextMenu;
 
-            _leftMenuTrigger(args.Enable, args.Pos, out contextMenu);
+            // Kept in a local, because the trigger may be replaced while it runs.
+            var menuTrigger = _leftMenuTrigger;
+
+            try
+            {
+                menuTrigger(args.Enable, args.Pos, out contextMenu);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The left-click menu trigger {0} failed at {1} (enable: {2}): {3}",
+                    DescribeListener(menuTrigger), args.Pos, args.Enable, ex.Message), ex);
+            }
 
             if (contextMenu == null) return;
 
             var wordEditor = sender as WordEditor;
-            // The menu is attached only when the sender is a WordEditor; otherwise it is dropped.
-            if (wordEditor != null)
-            {
-                wordEditor.AttachContextMenu(args.Pos, contextMenu);
-            }
+            // Only a WordEditor can carry the menu; dropping it would hide the wrong sender.
+            if (wordEditor == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The left-click menu for {0} cannot be attached: the sender is {1}, not a WordEditor.",
+                    args.Pos, sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
+
+            wordEditor.AttachContextMenu(args.Pos, contextMenu);
 
             return;
         }
@@ -125,7 +157,50 @@
 
             // Zoom moves every highlight, so it is reported as moved or resized. This makes the
             // highlight view model hide the highlights and wait for stable positions.
-            Redraw(this, new RedrawEventArgs(true));
+            Relay(Redraw, new RedrawEventArgs(true), "zoom change");
+        }
+
+        /// <summary>
+        /// Calls all listeners in order and throws only afterwards, if any of them failed
+        /// </summary>
+        private void Relay<TArgs>(EventHandler<TArgs> listeners, TArgs args, string notification)
+            where TArgs : EventArgs
+        {
+            if (listeners == null) return;
+
+            var invocationList = listeners.GetInvocationList();
+            var failureCount = 0;
+            Delegate failedListener = null;
+            Exception firstFailure = null;
+
+            foreach (EventHandler<TArgs> listener in invocationList)
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failureCount++;
+                    if (firstFailure != null) continue;
+
+                    failedListener = listener;
+                    firstFailure = ex;
+                }
+            }
+
+            if (firstFailure == null) return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} of {1} listeners failed on the {2} of the Word editor, first {3}: {4}",
+                failureCount, invocationList.Length, notification,
+                DescribeListener(failedListener), firstFailure.Message), firstFailure);
+        }
+
+        private static string DescribeListener(Delegate listener)
+        {
+            var type = listener.Method.DeclaringType;
+            return type == null ? listener.Method.Name : type.Name + "." + listener.Method.Name;
         }
     }
 }
